The tooth button declares a ToothSelectedChangedHandler delegate but offers no event that uses it, so a host form cannot learn when a tooth is selected or deselected. Provide a ToothSelectedChanged event, raised only when the selection really changes, so that hosts need not poll.

The class has a public delegate carrying the sender and a bool, which is exactly the shape of a selection notification, yet no event goes with it. The ToothSelected setter stores the incoming value in selected and, below SequenceState.ReadyForCapture, goes on to refresh the tooth. Nothing there tells anyone outside the button, so a form that keeps a count or a list of chosen teeth has to read ToothSelected from each button again and again.

I raise the event from the setter, because that is where the flag is stored, so assignments from code and from mouse handling that goes through the property are both covered. Raising it from a click handler instead would miss programmatic changes. I reuse the existing delegate, since its signature already fits and a second type would leave the first one idle.

The setter can run without any real change: handlers probably assign the current value again just to restore the colour after hovering. I therefore compare the old flag with the incoming value before storing it. With selected true and true assigned, the present lines store true and refresh; the new lines do the same and raise nothing. With selected true and false assigned, today the flag becomes false silently; now subscribers also receive the button and false. The flag starts as true, so a first assignment of true is not a change either.

The notification comes after the interactive-state block, so a handler that reads the button finds the flag stored and the refresh finished. It sits outside that block because the flag is stored in capture states too, and a subscriber would otherwise drift out of step. An exception in a handler reaches whoever assigned the property, as is usual for events. A test should pin down one call per real change, none for a repeated value, the bool passed, and a call when the flag flips at ReadyForCapture.

@@ -76,6 +76,13 @@
         private SequenceState toothState = SequenceState.Stateless;
 
         public delegate void ToothSelectedChangedHandler(object sender, bool ToothSelected);
+
+        /// <summary>
+        /// Raised after ToothSelected takes a different value, whether by mouse or by code.
+        /// Assigning the value it already has raises nothing.
+        /// </summary>
+        [Browsable(true), Category("Behavior")]
+        public event ToothSelectedChangedHandler ToothSelectedChanged;
 
         public ToothButton()
         {
@@ -196,6 +203,9 @@
             }
             set
             {
+                // Compared before the flag is overwritten, since the setter is also used to
+                // reapply the current value.
+                bool changed = selected != value;
                 // The flag is stored even in capture states, so a later return to an interactive
                 // state can rely on it.
                 selected = value;
@@ -214,6 +224,13 @@
                     // Redundant with the Update inside the ToothState setter, but harmless since
                     // the area is already painted.
                     this.Update();
+                }
+                // Comes last, so a handler sees the stored flag and any new state; it is raised in
+                // capture states as well, because the flag changes there too.
+                ToothSelectedChangedHandler handler = ToothSelectedChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, value);
                 }
             }
         }
